The paging loop that reads customers is hard to follow. Inside four levels of nesting, one block reads the JSON fields, joins the name parts, decides whether a customer qualifies and then updates the paging state. The rules for turning one customer into a row are spread across that loop and ContactRecords.

I want each customer handled in one place, so the loop only deals with paging and the request size. Rows, their order and the skipping rules must stay exactly as they are. Skipped customers must still count as read when a call resumes.

Today the foreach over `customers.Skip(_item)` does several jobs at once. It increments `_item`. It pulls `id`, `phone` and `mobile` out of the item with string casts and builds `name` by joining whichever of firstname, middlename and lastname are non-empty. It then tests `!string.IsNullOrEmpty(id)`, and inside that it tests whether phone or mobile is present. Only inside both ifs does it call `ContactRecords`, add the row, bump `aIndex` and check `aList.Count >= aRequestSize` to break out mid-page. The paging bookkeeping sits three braces deep under data-shaping logic, which makes the resume behaviour the hardest part of the method to read.

The cause is that the question "what row, if any, does this customer give?" has no home of its own. `ContactRecords` already shapes four strings into the five columns that `CreateDatasourceFields` declares. The step before it, reading those strings from the JSON token and deciding whether the customer qualifies, is written inline in the loop.

I'll add a protected `CustomerRecord(JToken aCustomer)` next to `ContactRecords`. It reads the four values and the joined name exactly as the loop does now. It returns null when the id is empty, or when phone and mobile are both empty, and otherwise returns `this.ContactRecords(id, name, phone, mobile)`. The loop body then becomes `_item++`, a call to `CustomerRecord(item)`, and a single `if (row != null)` that adds the row, advances `aIndex` and breaks when the request size is reached. That takes away one level of nesting and puts all the per-customer rules in one place.

I am not folding the JSON reading into `ContactRecords` itself. It is protected, it takes plain strings, and another part of the program or a test may well call it that way. Changing its signature is not worth the risk, so it stays as it is and the new method calls it. I also considered using `continue` for the no-row case instead of a positive `if (row != null)`. Either is correct here. The positive form keeps the existing comment about skipped customers directly above the branch it describes, and it mirrors the present shape with one if instead of two.

The two checks need care. Today a row is produced when `!IsNullOrEmpty(id) && (!IsNullOrEmpty(phone) || !IsNullOrEmpty(mobile))`. In the new method that becomes two early returns of null, one for an empty id and one for `IsNullOrEmpty(phone) && IsNullOrEmpty(mobile)`, which is the exact negation. Evaluation order matters as well. The loop currently performs all four reads, including the name join, before either test. An item whose field casts throw therefore throws even when its id is empty. I keep all reads ahead of the checks in the new method so that the same items still throw. Because the call happens inside the inner try, such exceptions still reach the catch that logs at DEBUG and sets `Failed`, just as they do now.

The resume logic must not move. `_item++` stays as the first statement of the loop body, before the call. So a customer that gives no row still counts as read, and `customers.Skip(_item)` on the next call passes over it. The `_item == customers.Count()` check after the loop, which advances `_page` and resets `_item`, is outside the region I touch, and it only depends on `_item` being incremented per customer, which still holds. The comment with the 250 and 100 example below the loop stays true for the same reason.

Here are two example customers. The first is `{"id":"7","firstname":"Ann","lastname":"Lee","phone":"","mobile":"0612"}`. The current lines give `_item` one higher, a row of "7", "Ann Lee", "", "0612" and the pop-up address built from id 7, with `aIndex` advanced by one. `CustomerRecord` returns that same array and the loop adds it, so nothing observable changes. The second is `{"id":"8","firstname":"Bo"}`, which has neither phone nor mobile. Today `_item` goes up, no row is added and `aIndex` stays. With the new lines `CustomerRecord` returns null, the `row != null` branch is skipped, and the outcome is identical.

Other pieces have to follow. The header comment says ContactRecords shapes each customer, which would no longer be the whole story, so it should name the new step that reads and filters the customer. The summary of `ContactRecords` should say where it is now called from. The comment on the name join moves with the code into the new method. `System.Linq` and `Newtonsoft.Json.Linq` are already imported, so `Where` and `JToken` need nothing new.

Tests should pin the filtering through the import path rather than the helper alone. A page containing one customer without an id, one with only a mobile, one with only a phone and one with neither should yield exactly two rows, in page order, with names joined by single spaces and missing parts dropped. A resume case is also worth fixing in place. With a request size smaller than the number of qualifying customers on a page, and a non-qualifying customer just after the break point, the second call should return the following qualifying customers without duplicates or gaps.

Nothing about requests, the URL, credentials, `GetTotal` or the field registration changes. This is purely a reshaping of how one page's customers become rows. Because `CustomerRecord` is new and protected, no existing caller can depend on it, and every existing entry point keeps its signature and its results.

@@ -4,8 +4,9 @@
  * customers endpoint and the Basic credential that each request sends. GetTotal asks the count
  * endpoint for the full size. Each AddDatasourceRows call fetches pages through GetWebResponse and
  * keeps the page number, the position within the page and an end flag in fields, so consecutive
- * calls resume where the last one stopped. ContactRecords shapes each customer into the column
- * order declared by CreateDatasourceFields.
+ * calls resume where the last one stopped. CustomerRecord reads each customer and decides whether
+ * it gives a row, and ContactRecords shapes that row into the column order declared by
+ * CreateDatasourceFields.
  */
 using System;
 using System.Collections.Generic;
@@ -119,30 +120,23 @@
                                         // Counted before the checks, so customers that give no row
                                         // are still passed over on resume.
                                         _item++;
-                                        var id = (string)item["id"];
-                                        // Only the name parts present are joined, with single spaces.
-                                        var name = string.Join(" ", new[] { (string)item["firstname"], (string)item["middlename"], (string)item["lastname"] }.Where(aPart => !string.IsNullOrEmpty(aPart)));
-                                        var phone = (string)item["phone"];
-                                        var mobile = (string)item["mobile"];
+                                        var row = this.CustomerRecord(item);
 
                                         // A customer with no id, or with neither phone nor mobile,
                                         // gives no row but still counts as read.
-                                        if (!string.IsNullOrEmpty(id))
+                                        if (row != null)
                                         {
-                                            if (!string.IsNullOrEmpty(phone) || !string.IsNullOrEmpty(mobile))
+                                            aList.Add(row);
+
+                                            // Advances once per row added, so it tracks rows
+                                            // handed out rather than customers read.
+                                            aIndex++;
+
+                                            if (aList.Count >= aRequestSize)
                                             {
-                                                aList.Add(this.ContactRecords(id, name, phone, mobile));
-
-                                                // Advances once per row added, so it tracks rows
-                                                // handed out rather than customers read.
-                                                aIndex++;
-
-                                                if (aList.Count >= aRequestSize)
-                                                {
-                                                    // Leaving mid-page keeps the page, so the next call
-                                                    // goes on after the last customer read.
-                                                    break;
-                                                }
+                                                // Leaving mid-page keeps the page, so the next call
+                                                // goes on after the last customer read.
+                                                break;
                                             }
                                         }
                                     }
@@ -261,8 +255,34 @@
         }
 
         /// <summary>
+        /// Reads one customer of a customers page into a row, or returns null when the customer has
+        /// no id or neither phone nor mobile. All fields are read before the checks.
+        /// </summary>
+        protected string[] CustomerRecord(JToken aCustomer)
+        {
+            var id = (string)aCustomer["id"];
+            // Only the name parts present are joined, with single spaces.
+            var name = string.Join(" ", new[] { (string)aCustomer["firstname"], (string)aCustomer["middlename"], (string)aCustomer["lastname"] }.Where(aPart => !string.IsNullOrEmpty(aPart)));
+            var phone = (string)aCustomer["phone"];
+            var mobile = (string)aCustomer["mobile"];
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(mobile))
+            {
+                return null;
+            }
+
+            return this.ContactRecords(id, name, phone, mobile);
+        }
+
+        /// <summary>
         /// The five entries follow the field order of CreateDatasourceFields. A null or empty name
-        /// or phone becomes an empty string, and the id also builds the pop-up address.
+        /// or phone becomes an empty string, and the id also builds the pop-up address. Called by
+        /// CustomerRecord for each customer that gives a row.
         /// </summary>
         protected string[] ContactRecords(string aId, string aName, string aPhone, string aMobile)
         {
